Settings are looked up only in JSON files, XML files and .NET configuration. In a container or on a build server, values usually arrive as environment variables, so people must write a config file just to pass one. When no existing source has the setting, look it up in the process environment. Names containing ':' or '.' must also be accepted with '__' in place of those characters. Settings found today must resolve exactly as before.

The lookup in pctxyd goes through a fixed list of sources, and the header comment spells the order out, ending with the recursive search for JSON and then XML files. The last step calls TryReadFromXmlFiles, ignores the bool it returns, and hands back whatever ended up in secret. Nothing in that order consults the environment, so a host that supplies its settings only as variables gets nothing useful from this reader, even though the value is already in the process.

The main question is where the new source belongs. Environment variables often override files, and putting them first would also spare the directory search. But it would change the answer for anyone who has both a config entry and a variable of the same name, and that would happen silently. I put it last, so it is consulted only once every present source has failed, and a setting that resolves today keeps its value. The cost is that an environment-only setup still goes through the file search first, which I accept for the sake of compatibility.

The second question is the name. A setting name may contain ':' or '.', and common shells cannot export a variable with either character. I try the exact name first, because a process launcher may well be able to set it, and then the same name with both characters turned into "__". The double underscore is what .NET configuration already uses for ':' in environment variables, so it should be familiar; extending it to '.' is my own choice. Two names that differ only in those characters share one fallback variable, which seems tolerable.

Take the setting Reader.Mode, absent from all config, with Reader__Mode=fast in the environment. At present the XML step fails and the caller gets what it left in secret, probably an empty string. With the new step, the exact name Reader.Mode finds no variable, Reader__Mode gives fast, and fast is returned. If an XML file holds slow for the same setting, TryReadFromXmlFiles returns true and slow is returned, as it is now.

A few edge cases matter. The environment result goes into its own variable, so when no variable is set either, the method still returns what the XML step left in secret, be it empty, null or blank. A blank variable counts as not set, in line with the IsNullOrWhiteSpace checks used for settings. A null or empty name must not reach Replace or GetEnvironmentVariable, which would throw on null, so the helper returns false at once. The class is created with new rdlfmx() and no arguments, so the constructor and the signature of pctxyd stay as they are. Tests should pin down the exact name winning over the "__" form, the fallback for both ':' and '.', a config value beating a variable, a blank variable being ignored, and an unchanged result when nothing is set. The header comment needs the extra source, since its order would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Reads a setting by name from JSON files, XML files and .NET configuration. pctxyd tries sources
  * in a fixed order and stops at the first non-empty value. The order is: the default file names,
  * then exe configuration at three user levels, then the assembly's own config, then a recursive
- * search for JSON and then XML files. Read errors are logged and treated as the setting not being
- * found.
+ * search for JSON and then XML files, and last the environment variables of the process. Read
+ * errors are logged and treated as the setting not being found.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,19 @@
 					secret))
 				return
 					secret;
-			TryReadFromXmlFiles(settingName,
-				assembly,
-				out
-					secret);
+			if (TryReadFromXmlFiles(settingName,
+				assembly,
+				out
+					secret))
+				return
+					secret;
+			// The environment comes last, so it never overrides a value found in a config file.
+			string fromEnvironment;
+			if (TryReadFromEnvironment(settingName,
+				out
+					fromEnvironment))
+				return
+					fromEnvironment;
 			return
 				secret;
 		}
@@ -302,6 +311,39 @@
 		}
 
 
+		/// <summary>
+		/// Looks for an environment variable with the exact setting name, then for one with every
+		/// ':' and '.' written as "__", since many shells cannot export names with those characters.
+		/// </summary>
+		private static bool
+		TryReadFromEnvironment(string
+				settingName,
+			out
+			string
+				value)
+		{
+			value =
+				"";
+			if (String.IsNullOrEmpty(
+				settingName))
+				return
+					false;
+			value =
+				Environment.GetEnvironmentVariable(
+					settingName);
+			if (String.IsNullOrWhiteSpace(
+				value))
+				value =
+					Environment.GetEnvironmentVariable(
+						settingName.
+							Replace(":", "__").
+							Replace(".", "__"));
+			return
+				!String.IsNullOrWhiteSpace(
+					value);
+		}
+
+
 		private static bool
 		TryFindConfigFiles(
 			rdlfmz
